The batch listing of receipts, loaded by bank and year, works out how much of each receipt is still unallocated but always returns every receipt. Anyone chasing unallocated money has to scan past all the settled ones. Let callers choose to load only receipts with an amount outstanding, or only fully allocated ones. Callers who choose nothing must keep getting the full list.

FetchBatchData already derives the figure that matters: dblUnAlloc is the net amount minus what has been allocated. It then goes straight on to add the row, so the figure reaches the table but never influences which receipts are in it. With net 500 and 320 allocated the row carries 180, with net 500 and 500 allocated it carries 0, and both are returned. A user looking for money still to be allocated gets both kinds mixed together.

I want the choice to be a property on Receipt, AllocationSelection, holding a descriptive text, next to other string settings such as UseReceiptOnly. A third parameter on the method would force existing callers to change or add one more overload, and the program already has FetchBatchData versions taking a year, a SqlCommand or nothing. Those overloads probably build their rows on their own, so I keep the setting to the version that takes a bank and a year and say so in the property's comment. The default is "All", and any text other than the two recognised ones also means no filtering, so a Receipt created with only a Connection and an ID behaves as before.

The test belongs right after dblUnAlloc is computed, not in the SQL. The allocated amount is an aggregate, so filtering in the query would mean repeating the sum and the subtraction there, and the two definitions of unallocated could drift apart. Skipping the row in the loop uses the very number the grid shows. The cost is that excluded receipts are still read from the server, which I accept for a listing that loads all of them today.

The amounts are doubles, so comparing the difference with exactly zero is fragile. I round to two decimals first: a leftover of 0.0001 counts as settled, while 0.01 still counts as outstanding. Under "Unallocated Receipts" the 180 row stays and the 0 row goes; under "Fully Allocated Receipts" it is the other way round. A negative remainder, say net 100 with 120 allocated giving -20, is not settled, so it belongs with the outstanding ones, where someone should look at it. A receipt of net 0 with nothing allocated falls on the settled side. If amounts are ever held in a currency with three decimals, the rounding would need another look.

The opening comment says FetchBatchData returns a row per journal, which stops being true once a selection is set, so it needs to mention the new setting. PeriodDesc is a side effect of reading rows and probably still follows excluded ones, which the property's comment should state. Tests should pin the default returning both the 180 and the 0 receipt, each selection returning only its own, the -20 case appearing as outstanding, and an unknown text behaving like "All".

@@ -2,7 +2,8 @@
  * Holds the data for a receipt journal entry in a set of get/set properties over private fields,
  * and loads receipt journals from SQL Server into DataTables for display grids. FetchGridData
  * lists the distinct 'Master Control' receipt headers with their bank account and currency.
- * FetchBatchData returns one detailed row per journal with client, job, period and analysis text,
+ * FetchBatchData returns one detailed row per journal that AllocationSelection lets through, with
+ * client, job, period and analysis text,
  * and derives how much of each receipt is still unallocated. Both methods run on the shared
  * Connection, which the caller must set first; they open it only when it is closed and leave it
  * open after success. On a SqlException they record the message in ErrorMsg, close the connection
@@ -756,6 +757,26 @@
 			set { strEnhancedLinkedClientFunction = value; }
 			get { return strEnhancedLinkedClientFunction; }
 		}
+
+		//--------------------------------------------------------------------------------------
+
+		private  string strAllocationSelection = "All";
+
+		/// <summary>
+		/// Chooses which receipts FetchBatchData(BankSelection, TransactionYear) returns.
+		/// "Unallocated Receipts" keeps those with an amount still to allocate, including
+		/// over-allocated ones; "Fully Allocated Receipts" keeps those with nothing left. Any
+		/// other text, such as the default "All", returns every receipt. Rows left out are still
+		/// read, so they still update PeriodDesc.
+		/// </summary>
+		public string AllocationSelection
+		{
+			set { strAllocationSelection = value; }
+			get { return strAllocationSelection; }
+		}
+
+		//--------------------------------------------------------------------------------------
+
 		private  string strUseReceiptOnly = "";
 
 		public string UseReceiptOnly
@@ -1082,6 +1103,14 @@
 					// Unallocated equals net amount minus allocated. For example, net 500 with 320
 					// allocated leaves 180, and net 500 with no allocations leaves 500.
 					double dblUnAlloc = SetDoubleValue(objSQLDR["NETAMOUNT"].ToString()) - dblAlloc;
+
+					// Rounded to two decimals so that a tiny remainder from the double subtraction
+					// does not make a settled receipt look outstanding.
+					bool boolFullyAllocated = Math.Round(dblUnAlloc, 2) == 0;
+					if (strAllocationSelection == "Unallocated Receipts" && boolFullyAllocated)
+						continue;
+					if (strAllocationSelection == "Fully Allocated Receipts" && !boolFullyAllocated)
+						continue;
 					
 					objDataTable.Rows.Add(new object [] {objSQLDR["ID"].ToString(), objSQLDR["TRANID"].ToString(), objSQLDR["REFNO"].ToString(), objSQLDR["PayType"].ToString(),
 															objSQLDR["TRANTYPE"].ToString(), objSQLDR["TRANSUBTYPE"].ToString(), dblAlloc, objSQLDR["CLIENTID"].ToString(), objSQLDR["JOBID"].ToString(), objSQLDR["CLIENTNAME"].ToString(), objSQLDR["JOBNAME"].ToString(), objSQLDR["CLIENTCODE"].ToString(), objSQLDR["JOBCODE"].ToString(), dtTranDate,
